Progress is saved only when the player moves between the menu and the game or leaves through the game's own exit. If they press the home button mid-session and the system later kills the app, or the window is closed from outside, everything earned since the last save is lost. Save the game data in those situations too. An interruption before the stored data has been loaded must not write anything, so that good progress is never replaced by a blank record. Leaving through the in-game exit should keep saving and synchronizing as it does now, without an additional save when the application then shuts down.

The header comment sums up the saving policy: game data is saved before each move between the menu and main scenes. Besides that there is ExitGame, which calls SaveGameData, then SyncronizeWithCloud, then Application.Quit. All of these moments are ones the game itself starts. On a phone the usual way to leave a game is the home button or an incoming call, and neither passes through any of them. The system can then discard the suspended process without telling it anything more, so whatever was earned since the last move exists only in memory and disappears.

Unity already sends a MonoBehaviour the two messages needed here. OnApplicationPause arrives with true when the application goes to the background, and OnApplicationQuit arrives when it closes in an orderly way, for instance when a desktop window is shut. This object is the right receiver, since it already owns SaveGameData and the exit path, and the header describes it as one persistent object. A timer that saves every so often is the obvious alternative, but it would write repeatedly during play and still lose whatever came after the last tick. Saving at the interruption itself costs one write at the moment it matters.

The main risk is saving too early. The application can be sent to the background while it is still starting, and at that point the player data may be a fresh object that has not received the stored values. Writing that out could replace real progress with defaults. I therefore want a flag that LoadGameData sets after its call to Load on the game store, and both interruption paths should check it. If the load throws, the flag stays false and nothing is written, which is the safer outcome. Whether Load finishes all its work before returning depends on the store; the comment above the synchronization call suggests it reads locally, but that still has to be checked.

The second concern is ExitGame. Application.Quit leads to OnApplicationQuit, so without care the in-game exit would save, start a synchronization, and then save again while that synchronization is probably still running. A second flag, set once ExitGame has saved and synchronized, lets the quit handler stand aside. Only the quit handler consults it. The pause handler ignores it, because in the editor Application.Quit does nothing and play goes on, and later pauses should still save. The remaining effect there is that stopping play after such an ignored exit does not save through the quit handler, which I accept for an editor-only case.

I deliberately leave synchronization out of the interruption paths. It reaches for the cloud, and an application being suspended has little time and perhaps no connection. Storing the data is enough, because LoadGameData calls SyncronizeWithCloud before it loads, so the next start picks the work up. Coming back from the background, when the message carries false, also does nothing: reloading or synchronizing then could change values under a level in progress.

Take a player whose last save holds 120 crystals and who reaches 150 before pressing home, after which the system kills the application. Today the store still holds 120 and the next start shows 120. With the new handling, OnApplicationPause receives true, the loaded flag is true, SaveGameData runs, and 150 should come back. If the same press comes before LoadGameData has run, the flag is false, nothing is written and the stored 120 stays as it was.

No public signature changes. The cloud tests call SaveGameData, LoadGameData and SyncronizeWithCloud directly, and those calls keep their form; LoadGameData only records one extra fact at its end. What callers can notice is additional saves when the application is paused or closed. The header comment also has to mention these, since its present sentence would otherwise give an incomplete picture.

A test should pin down four things, sending the messages to the object by name since the handlers are private. A pause with true after a load stores the current values. A pause with false stores nothing. A pause or quit before any load leaves the store untouched. A quit after ExitGame causes no further save, while a quit without it causes exactly one.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the game's lifetime as one persistent object. It picks the interface language,
  * starts whichever menu or level manager the first scene holds, and moves between the menu and
- * main scenes behind a black-screen transition. Game data is saved before each move. Player
+ * main scenes behind a black-screen transition. Game data is saved before each move, and also when
+ * the application goes to the background or is closed from outside the game. Player
  * progress lives in a lazily created PlayerData that the cloud game store loads and saves. The
  * current user record is built once from that data and then completed by asynchronous cloud and
  * Facebook profile lookups. Facebook login, logout, invites and score sharing go through here, and
@@ -65,6 +66,17 @@
 		private PlayerData mainPlayerData;
 		
 		/// <summary>
+		/// Set at the end of LoadGameData. Until then an interruption must not save, because the
+		/// player data may not hold the stored progress yet.
+		/// </summary>
+		private bool gameDataLoaded;
+		
+		/// <summary>
+		/// Set by ExitGame after its own save, so OnApplicationQuit does not save again.
+		/// </summary>
+		private bool savedOnExit;
+		
+		/// <summary>
 		/// The language setup runs before the singleton check, so a duplicate instance still
 		/// applies it before being destroyed.
 		/// </summary>
@@ -121,6 +133,35 @@
 			// The back-key listener is registered only once, here, because this object survives
 			// scene loads.
 			InputController.Instance.AddListener (new GameQuitListener ());
+		}
+		
+		/// <summary>
+		/// Unity passes true when the application goes to the background. The system may kill it
+		/// there without further notice, so this can be the last chance to save.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				SaveOnInterruption ();
+			}
+		}
+		
+		private void OnApplicationQuit()
+		{
+			if (!savedOnExit)
+			{
+				SaveOnInterruption ();
+			}
+		}
+		
+		private void SaveOnInterruption()
+		{
+			// Only saves locally; the next LoadGameData synchronizes with the cloud.
+			if (gameDataLoaded)
+			{
+				SaveGameData ();
+			}
 		}
 		
 		public void Play()
@@ -263,6 +304,7 @@
 			SyncronizeWithCloud();
 
 			AwsCloudManager.Instance.GetGameStore().Load();
+			gameDataLoaded = true;
 		}
 		
 		public void SaveGameData()
@@ -342,6 +384,7 @@
 		{
 			SaveGameData ();
 			SyncronizeWithCloud ();
+			savedOnExit = true;
 			
 			Application.Quit();
 		}
